The product information table offers a download link but gives no idea how large the file behind it is. A visitor on a slow or metered connection only finds out once the transfer has started. Please show the size of the stored file in readable units (B, KB or MB), in brackets right after the download link. If the stored file is not on disk, the row should look exactly as it does now, with the link and no size, and the page must still render. Clicking the link should keep fetching the same file as today.

In the download cell, SetFields wires the Click event, adds DownloadLKB to InfoFieldsPlaceHolder, and then closes the cell with the literal that ends the row. Nothing between the button and that closing markup tells the visitor how big the file is. The information is within reach, because DownloadLKBClicked already works out where the file lives from the CartSiteDir setting, the products folder, GetDirectotyID for the product and the stored name with ".upload" appended. It simply only does so after the click.

So the need is to know the path earlier, while the table is being built. I could repeat the concatenation in SetFields, but then two copies of a fairly particular path would have to agree, and if they drifted the size would quietly vanish or describe another file. I prefer to move the expression unchanged into one private method, GetProductFilePath, and let the click handler call it. The handler's comment about how the path is composed remains true, since the composition is the same.

For the size I read the file on disk instead of expecting a size column in _productData. I know of no such column, and a stored number could go stale when the file is replaced. The disk is what the visitor actually receives, so it is the honest source. The cost is one path computation and a small disk lookup each time the download row is built, including on a postback that builds the table again. That seems acceptable for a single file per product.

The important edge case is a file that is not there. Asking FileInfo for Length on a missing file throws, which would turn a dead link into a broken product page. I therefore check System.IO.File.Exists first and return an empty string when it says no, and SetFields then adds nothing. File.Exists also answers false for a malformed path instead of throwing, so an odd stored name costs only the size. A file deleted between the check and the read could still throw, but that window is tiny and I accept it.

Take a stored file of 1536 bytes. Today the cell holds the link and then goes straight to the closing tags; with the change the link is followed by " (1.5 KB)". A file of 512 bytes gives " (512 B)", and one of 3145728 bytes gives " (3 MB)". If the same file is missing, the output is the link followed by the closing tags, as at present.

The units step at 1024 and at 1024 * 1024, with at most one decimal through the "0.#" format. Rounding has one visible quirk: 1048575 bytes is just under the megabyte limit and prints as "1024 KB". That is still correct to the precision shown, so I do not add special handling. An empty file that exists prints "0 B", which is worth telling the visitor. The decimal separator follows the current culture, which suits text meant for reading.

I place the size after the button and outside it, as a separate LiteralControl. The link text stays as it is, and the button keeps its position among the controls before it, so the postback that triggers the handler should be unaffected. A long file name may make the cell wrap a little sooner, which is harmless. SetFields now depends on ProductID being set before it is called; the comment at the top of the class already describes that order, and I extend its first sentence to mention the size. A host that set the ID late would probably just see no size.

A test should pin the text at 0, 1023, 1024, 1536 and 1048576 bytes, which covers both sides of the first step and the start of the second. It should also build the table with a missing file and check that the link is present with no brackets after it. Finally, it should confirm that the path used by the handler is the same string as before for a given product and file name.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column HTML table of product information: an optional download link, an optional
- * manufacturer link, and one row per info field. The host sets ProductID, ProductData and
+ * Builds a two-column HTML table of product information: an optional download link followed by
+ * the size of the stored file, an optional manufacturer link, and one row per info field.
+ * The host sets ProductID, ProductData and
  * FieldsData, then calls SetFields, which adds literal markup and a LinkButton to the placeholder.
  * Clicking that button runs DownloadLKBClicked, which sends the stored product file as an
  * attachment.
@@ -87,6 +88,14 @@
                 DownloadLKB.Click += new EventHandler(DownloadLKBClicked);
                 InfoFieldsPlaceHolder.Controls.Add(DownloadLKB);
 
+                // The size is left out when the stored file is not on disk; the link itself stays.
+                string fileSize = GetProductFileSize(productFile);
+
+                if (fileSize.Length > 0)
+                {
+                    InfoFieldsPlaceHolder.Controls.Add(new LiteralControl(" (" + fileSize + ")"));
+                }
+
                 InfoFieldsPlaceHolder.Controls.Add(new LiteralControl("</td></tr>"));
             }
             // END OF DOWNLOAD SECTION
@@ -135,6 +144,40 @@
         }
 
         /// <summary>
+        /// Builds the path of the stored product file
+        /// </summary>
+        /// <param name="productFile"></param>
+        /// <returns></returns>
+        private string GetProductFilePath(string productFile)
+        {
+            return ASPMAssBase.Configuration.GetKey("CartSiteDir") + "/Files/files/products/" + ASPMassFrontend.Tools.GetDirectotyID(_productID) + "/" + productFile + ".upload";
+        }
+
+        /// <summary>
+        /// Gets the size of the stored product file as text, empty when the file is not on disk
+        /// </summary>
+        /// <param name="productFile"></param>
+        /// <returns></returns>
+        private string GetProductFileSize(string productFile)
+        {
+            string path = GetProductFilePath(productFile);
+
+            // File.Exists is also false for a malformed path, so an odd file name costs only the size.
+            if (!System.IO.File.Exists(path))
+                return string.Empty;
+
+            double size = new System.IO.FileInfo(path).Length;
+
+            if (size < 1024)
+                return size.ToString("0") + " B";
+
+            if (size < 1024 * 1024)
+                return (size / 1024).ToString("0.#") + " KB";
+
+            return (size / (1024 * 1024)).ToString("0.#") + " MB";
+        }
+
+        /// <summary>
         /// On the download file link
         /// </summary>
         /// <param name="sender"></param>
@@ -148,7 +191,7 @@
             if (_productData["ProductFile"].ToString().Length > 0)
             {
                 // send file contents to response
-                string path = ASPMAssBase.Configuration.GetKey("CartSiteDir") + "/Files/files/products/" + ASPMassFrontend.Tools.GetDirectotyID(_productID) + "/" + productFile + ".upload";
+                string path = GetProductFilePath(productFile);
 
                 Response.AppendHeader("Content-Disposition", "attachment; filename=" + productFile);
                 // The path is the CartSiteDir setting plus /Files/files/products/, the folder from
